The three claim choices on a roping entry, Yes, No and Maybe, each spell out the same rules in full. The select commands repeat one body three times, and the two button image names are typed out nine times in the code that reacts to a new claim state. Changing the artwork or the way a claim is sent means matching changes in several places, and one missed copy makes a single choice misbehave. Each rule should be stated once. Selecting, notifications and their order, images and errors must stay as they are today.

The constructor builds OnSelectYes, OnSelectNo and OnSelectMaybe from three separate object initialisers. Each has an OnCanExecute that returns true and an async OnExecute that casts the parameter to RDMatchCowboyInfo, sets OwnThisRoping on it and awaits the static ClaimRoping delegate with it. The only thing that differs between the three bodies is the OwnRoping member that gets assigned. Everything else is copied, apart from the comment about a wrong parameter type, which sits on the Yes command alone although it applies equally to the other two.

The OwnThisRoping setter has the same trouble in another form. After it raises the notification for OwnThisRoping, it switches over the state, and every case assigns three images by resource name. That makes nine literals for two distinct values: the selected name stands three times and the unselected name six times. The names differ only by a short prefix, so a slip in one of them is easy to make and hard to spot in review. The compiler cannot catch it either, because a resource name is just a string to it.

Nothing is wrong in the results today; the cost is in the next change. If the artwork is renamed, nine lines have to follow. If claiming needs an extra step, three lambdas have to follow, and forgetting one leaves a single choice behaving differently from its siblings. I want each of these rules to have one home before anybody has to touch them.

For the commands I add a private static method, CreateSelectCommand, which takes the OwnRoping value and returns the finished SimpleCommand. The constructor then reads as three assignments that differ only in the choice, which is exactly the real difference between them. The method can be static because the body never uses the instance that owns the command; it works on the parameter. The existing comment moves there with it, so it now covers all three commands and not just one.

The order inside the body matters and I keep it: first the state, then the delegate. The primary controller installs a ClaimRoping delegate that reads info.OwnThisRoping to pass it on to its model, so the item has to carry the new state before the await begins. The delegate is also still looked up when the command runs, not when it is built. Items can therefore still be created before anything is assigned to ClaimRoping, just as they can now.

For the images I introduce two private constants for the resource names and a small LoadChoiceImage method that picks between them by a selected flag. Each case in the switch then says which image is selected and which two are not, without repeating a path. The method creates a new ImageSource on every call, so the three properties go on receiving separate objects, as they do at present. Sharing one object between them would be a different change with its own questions, and I leave it out.

The tempting next step is to drop the switch and assign all three images in a fixed order, comparing each option with the current state. I decide against it because the order of assignment is not uniform now. Maybe sets Maybe, No, Yes; Yes sets Yes, No, Maybe; No sets No, Maybe, Yes. Each image property probably raises its own change notification, so a fixed order would alter the sequence that a binding or a listener observes. The selected image always comes first today, and I keep that.

The default branch is the second reason to keep the switch. It does nothing, so a value outside the three handled members leaves the images untouched. A comparison per image would instead mark all three as unselected for such a value. That might even look sensible on screen, but it is a change of behaviour, and this work is not supposed to contain one.

Moving the FromResource call into a helper deserves one check. Called with only a name, it resolves the resource against the assembly of its caller, as far as I know the library. The helper lives in the same class and therefore in the same assembly, so the lookup goes to the same place as before. Had I put it in some shared utility project, that would no longer be safe, which is one more argument for keeping it private here.

Take an item in its initial Maybe state and run OnSelectNo with that item as the parameter. Under the present lines the lambda sets OwnRoping.No, the setter loads "edge.Resources.selgrad-slice3.png" into NoImage and then "edge.Resources.unselgrad-slice3.png" into MaybeImage and YesImage, and the delegate is awaited with the item. Under the new lines the command holds No as its captured choice, the same case runs, and LoadChoiceImage returns the selected name once and the unselected name twice, in the same order.

Now take a parameter that is not an RDMatchCowboyInfo, say a plain string handed to OnSelectYes. The cast yields null and the assignment to item.OwnThisRoping throws a NullReferenceException before the delegate is reached. With the shared body the same line throws in the same way, for all three commands. I do not add a guard, since quietly ignoring a wrong binding would be new behaviour that needs its own decision.

The existing tests already run OnSelectNo and OnSelectYes against a stub delegate and look at the resulting state, and they should compile and pass as they stand. What I would still pin down is OnSelectMaybe, since three near-identical assignments in the constructor invite a swapped value. A second useful check subscribes to the property notifications and asserts their sequence for each state, with OwnThisRoping first and the chosen image next. That would protect the order I am deliberately preserving if someone later tries to flatten the switch.

@@ -35,6 +35,10 @@
 		public const string BELONGS_UNKNOWN = "u";
 		public const string BELONGS_EMPTY = "";	
 
+		// Embedded resource names of the two looks a claim button can have.
+		private const string SELECTED_IMAGE = "edge.Resources.selgrad-slice3.png";
+		private const string UNSELECTED_IMAGE = "edge.Resources.unselgrad-slice3.png";
+
 		private int m_keyCounter = 0;
 		public bool hasChildren {
 			get {
@@ -68,35 +72,29 @@
 				OnExecute = (obj) => {
 				}					
 			};
-			this.OnSelectYes = new SimpleCommand() {
-				OnCanExecute = (obj) => { return true; },
-				OnExecute = async (obj) => {
-					// Acts on the command parameter rather than this instance; a parameter that is
-					// not an RDMatchCowboyInfo leaves item null and the next line throws.
-					RDMatchCowboyInfo item = obj as RDMatchCowboyInfo;
-					item.OwnThisRoping = OwnRoping.Yes;
-					await RDMatchCowboyInfo.ClaimRoping(item);
-				}				
-			};
-			this.OnSelectNo = new SimpleCommand() {
-				OnCanExecute = (obj) => { return true; },
-				OnExecute = async (obj) => {
-					RDMatchCowboyInfo item = obj as RDMatchCowboyInfo;
-					item.OwnThisRoping = OwnRoping.No;								
-					await RDMatchCowboyInfo.ClaimRoping(item);
-				}				
-			};
-			this.OnSelectMaybe = new SimpleCommand() {
-				OnCanExecute = (obj) => { return true; },
-				OnExecute = async (obj) => {
-					RDMatchCowboyInfo item = obj as RDMatchCowboyInfo;
-					item.OwnThisRoping = OwnRoping.Maybe;								
-					await RDMatchCowboyInfo.ClaimRoping(item);
-				}				
-			};
+			this.OnSelectYes = CreateSelectCommand(OwnRoping.Yes);
+			this.OnSelectNo = CreateSelectCommand(OwnRoping.No);
+			this.OnSelectMaybe = CreateSelectCommand(OwnRoping.Maybe);
 			// Runs the property setter once so all three images are loaded before binding; without
 			// it they stay null until the first selection.
 			this.OwnThisRoping = OwnRoping.Maybe;
+		}
+
+		/// <summary>
+		/// Builds the command behind one claim choice: it sets that choice on the item passed as the
+		/// command parameter and then awaits ClaimRoping with the item.
+		/// </summary>
+		private static SimpleCommand CreateSelectCommand(OwnRoping choice) {
+			return new SimpleCommand() {
+				OnCanExecute = (obj) => { return true; },
+				OnExecute = async (obj) => {
+					// Acts on the command parameter rather than the owning instance; a parameter that
+					// is not an RDMatchCowboyInfo leaves item null and the next line throws.
+					RDMatchCowboyInfo item = obj as RDMatchCowboyInfo;
+					item.OwnThisRoping = choice;
+					await RDMatchCowboyInfo.ClaimRoping(item);
+				}
+			};
 		}
 
 		private OwnRoping ownThisRoping;
@@ -115,19 +113,19 @@
 				this.OnPropertyChanged("OwnThisRoping");
 				switch (ownThisRoping) {
 					case OwnRoping.Maybe:
-						this.MaybeImage = ImageSource.FromResource("edge.Resources.selgrad-slice3.png");
-						this.NoImage = ImageSource.FromResource("edge.Resources.unselgrad-slice3.png");
-						this.YesImage = ImageSource.FromResource("edge.Resources.unselgrad-slice3.png");
+						this.MaybeImage = LoadChoiceImage(selected: true);
+						this.NoImage = LoadChoiceImage(selected: false);
+						this.YesImage = LoadChoiceImage(selected: false);
 						break;
 					case OwnRoping.Yes:
-						this.YesImage = ImageSource.FromResource("edge.Resources.selgrad-slice3.png");
-						this.NoImage = ImageSource.FromResource("edge.Resources.unselgrad-slice3.png");
-						this.MaybeImage = ImageSource.FromResource("edge.Resources.unselgrad-slice3.png");
+						this.YesImage = LoadChoiceImage(selected: true);
+						this.NoImage = LoadChoiceImage(selected: false);
+						this.MaybeImage = LoadChoiceImage(selected: false);
 						break;
 					case OwnRoping.No:
-						this.NoImage = ImageSource.FromResource("edge.Resources.selgrad-slice3.png");
-						this.MaybeImage = ImageSource.FromResource("edge.Resources.unselgrad-slice3.png");
-						this.YesImage = ImageSource.FromResource("edge.Resources.unselgrad-slice3.png");
+						this.NoImage = LoadChoiceImage(selected: true);
+						this.MaybeImage = LoadChoiceImage(selected: false);
+						this.YesImage = LoadChoiceImage(selected: false);
 						break;
 					default:
 						break;
@@ -135,6 +133,11 @@
 			}
 		}
 	
+		// Creates a new image source on every call, so the three image properties never share one.
+		private static ImageSource LoadChoiceImage(bool selected) {
+			return ImageSource.FromResource(selected ? SELECTED_IMAGE : UNSELECTED_IMAGE);
+		}
+
 		public bool IsYes
 		{
 			get
